The posting and editing actions for journal and contra vouchers accept entries that cannot be right. A journal voucher whose credit and debit totals differ is still sent to the stored procedure. So is one with an impossible month. A date like 2023/05/10 fails with a server error instead of a clear answer. Contra lines pointing at unknown accounts are looked up and then ignored. A contra edit can give its two sides different amounts.

Each of these should be refused with 400 Bad Request, a readable reason, and no write, so the books stay balanced.

Today the journal action reads the financial year from the first credit line's JournalEntryDate. It splits the text on '-', keeps the third part in an unused local d, and converts the first two parts with Convert.ToInt32. A date written as 2023/05/10 yields a single part, so indexing Dtsplit[2] throws IndexOutOfRangeException. The caller gets a server error rather than a statement of what was wrong. A date like 2023-13-01 gets through: mm is 13, which is at least 4, so the year becomes "2023-2024" and the voucher is written with a month that does not exist.

The bigger gap is balance. Both posting actions check only that each DataTable has rows before calling Proc_JournalEntry or Proc_ContraEntry. Nothing compares what the credit side adds up to with the debit side. Take a journal voucher with one credit of 500 and debits of 300 and 150. It reaches the procedure and the action returns 200, which leaves a 50 difference in the ledger. The contra action behaves the same way. PutContra is worse in one respect: it takes DebitAmount and CreditAmount as two independent numbers, so an edit can unbalance a voucher that used to be balanced.

The contra action already opens with two loops that look like the start of validation. For every line they call GetCreditToMinorGroupCode on the account id and read the entry date. The debit loop also converts the date and adds a day. None of those results is used. Each line costs a database round trip and then influences nothing, so a line that names a nonexistent account is posted anyway. PutContra has the same blind spot from another direction. It stores whatever GetDebitToMinorGroupName returns, and for an unknown id that is null, so the edited row keeps a bad account id and gets a null name.

I want all of these cases refused with 400 before anything is written. For the journal date, I replace the Convert.ToInt32 calls with a check that the split has at least three parts, int.TryParse on year and month, and a month between 1 and 12. The financial-year arithmetic below stays as it is. The check sits where the date is first read, so no tables are built for a request that will be rejected. The unused d goes away, because the length check now covers the third part. I also coalesce a null date to an empty string before splitting. Otherwise a missing date would throw NullReferenceException instead of getting the same 400. The day part is still not checked as a number, just as before.

For balance I add a small static helper that takes both totals and both line counts and returns a message, or null when the voucher can be posted. It is the rule all three actions share: at least one line on each side, and equal totals. Putting it in one place keeps the wording identical across them. The journal action sums CreditAmount and DebitAmount from the copied line lists through Convert.ToDecimal. That works whether the model's amount properties are decimal or decimal?, since a null boxed amount converts to zero. The contra action does the same over its copied lists, and PutContra passes its two amounts with a line count of one on each side.

I could instead compare the DataTable rows, or let the stored procedures reject unbalanced input. I prefer the C# side. The procedures' contracts are fixed, so a database check would need changes there, and here the caller gets a specific message rather than a SqlException rethrown through the catch block.

For accounts I add a private existence check that uses the same string match on ID.ToString() as the existing lookup helpers. That way "07" still does not match ID 7, consistent with how names are resolved later. A second helper builds the per-line message for a contra line. It reports the side and a one-based line number, and it also rejects a line with no ContraEntryDate. The old debit loop ran Convert.ToDateTime on that date, which quietly gives DateTime.MinValue for null rather than flagging it. The two dead loops are replaced by loops that call this helper and return BadRequest on the first failure. GetCreditToMinorGroupCode stays where it is.

In PutContra the new checks go after the NotFound test, so a missing voucher still answers 404 first. After that come the amount comparison, then the credit account, then the debit account. All of this happens before either row is assigned or marked Modified, so a rejected edit leaves the context untouched and saves nothing. The comment that says an unknown id stores null is no longer true and has to change.

Some documented behaviour changes, and the comments that describe it need updating. The journal summary says 200 is returned when there are no debit lines. Now a voucher with credit lines but no debit lines gets 400. An empty credit list still returns 200 straight away, because that guard runs first and the date read depends on it. The comment above the journal procedure call gives the credits-without-debits case as an example of a silent OK, so it needs rewording. After the new check, the row-count condition there is always satisfied. I leave the condition in place rather than re-indent the whole using block.

The contra action previously reached db.SaveChanges and returned OK even when one side was empty. Now it returns 400 before that save. The context has probably only run queries at that point, so skipping the save loses nothing. Its comment has to say the procedure runs once the checks pass.

Here is what a test should pin down for the journal action. Credits of 500 against debits of 300 and 150 give 400 with a message naming both totals, and the procedure is not called. The dates 2023/05/10 and 2023-13-01 give 400. 2024-02-15 still posts under "2023-2024". An empty credit list still gives 200.

For the contra action, a credit line whose CreditToAccountId is unknown gives 400 naming "Credit line 1". A debit line without a date is rejected as well. For PutContra, an unknown ContraEntryNumber still yields 404 even when the amounts differ. A matching number with DebitAmount 100 and CreditAmount 90 yields 400, and both detail rows and the audit table are unchanged afterwards.

The route attributes, request models and procedure parameters all stay the same. The only effect callers can observe is that requests which used to be written, used to return 200 without being written, or used to fail with an exception, now get 400 with a reason.

@@ -28,10 +28,11 @@
     public class JournalEntryController : ApiController
     {
         /// <summary>
-        /// Stores a journal voucher with a single stored-procedure call. It returns 200 OK whether
-        /// or not anything was written: when there are no credit lines, when there are no debit
-        /// lines, and on success alike. Database errors surface as exceptions instead of as an
-        /// error result.
+        /// Stores a journal voucher with a single stored-procedure call. An empty credit list still
+        /// returns 200 OK without writing anything. A date that cannot be read, a voucher with
+        /// credit lines but no debit lines, or one whose credit and debit totals differ is
+        /// answered with 400 Bad Request and nothing is written. Database errors surface as
+        /// exceptions instead of as an error result.
         /// </summary>
         [Route("api/JournalEntry/PostJournalEntryData/")]
         public IHttpActionResult PostJournalEntryData(JournalEntryCreditDebitList journalentrydata)
@@ -43,12 +44,15 @@
                 return Ok();
             }
             // The date string is split on '-' and read as year, month, day in that order. Fewer
-            // than three parts throws IndexOutOfRangeException, and a non-numeric year or month
-            // makes Convert.ToInt32 throw FormatException.
-            string[] Dtsplit = (journalentrydata.JournalEntryCreditList[0].JournalEntryDate).Split('-');
-            string d = Dtsplit[2];
-            int mm = Convert.ToInt32(Dtsplit[1]);
-            int yy = Convert.ToInt32(Dtsplit[0]);
+            // than three parts, a non-numeric year or month, or a month outside 1 to 12 is
+            // answered with 400 before anything else happens.
+            string[] Dtsplit = (journalentrydata.JournalEntryCreditList[0].JournalEntryDate ?? "").Split('-');
+            int mm;
+            int yy;
+            if (Dtsplit.Length < 3 || !int.TryParse(Dtsplit[0], out yy) || !int.TryParse(Dtsplit[1], out mm) || mm < 1 || mm > 12)
+            {
+                return BadRequest("JournalEntryDate must be written as year-month-day, for example 2023-05-10.");
+            }
             int startYear = yy;
             int endYear = yy;
             string CurrentFiancialYear = "";
@@ -140,8 +144,20 @@
                 JDataTableJDeb.Rows.Add(b.JournalEntryNumber, b.DebitByAccountId, b.DebitAmount, b.DebitAccountCurrentBalance, b.JournalEntryDate, b.RemittanceDate, b.VoucherType, b.IndexId);
             }
 
-            // The procedure runs only when both sides have at least one line. For example, a
-            // voucher with credits but no debits returns OK without touching the database.
+            // A voucher must have a debit side and its two sides must add up to the same total.
+            // For example, a credit of 500 against debits of 300 and 150 is refused with 400.
+            string journalImbalance = GetVoucherImbalanceMessage(
+                JDataJCred.Sum(c => Convert.ToDecimal(c.CreditAmount)),
+                JDataJDeb.Sum(c => Convert.ToDecimal(c.DebitAmount)),
+                JDataJCred.Count,
+                JDataJDeb.Count);
+            if (journalImbalance != null)
+            {
+                return BadRequest(journalImbalance);
+            }
+
+            // Both sides are known to have lines here, so the procedure always runs once the
+            // checks above pass.
             if (JDataTableJCred.Rows.Count > 0 && JDataTableJDeb.Rows.Count > 0)
             {
                 // Connection and command exist only for this call. Their using blocks close and
@@ -178,8 +194,10 @@
 
         /// <summary>
         /// Stores a contra voucher through Proc_ContraEntry. Along with the lines and narration, it
-        /// passes the payer details from the request body. Any exception raised inside is caught
-        /// and thrown again to the caller.
+        /// passes the payer details from the request body. Before anything is written, every line
+        /// must name an account found in SubHeadMasters and carry a date, each side must have at
+        /// least one line, and the two totals must be equal; otherwise 400 Bad Request is returned.
+        /// Any exception raised inside is caught and thrown again to the caller.
         /// </summary>
         [Route("api/JournalEntry/PostContraEntryData/")]
         public IHttpActionResult PostContraEntryData(ContraEntryCreditDebitList contraentrydata)
@@ -191,25 +209,28 @@
                     contraentrydata.Narration = "";
                 }
 
+                // Every line is checked before any table is built: its account id has to match a
+                // SubHeadMasters row and it has to carry a date. The first failing line is
+                // reported, counting lines from 1 on each side.
                 for (int i = 0; i < contraentrydata.ContraEntryCreditList.Count; i++)
                 {
-                    decimal? zero = 0;
-                    decimal? credbal= zero;
-
-                    string cr= GetCreditToMinorGroupCode(contraentrydata.ContraEntryCreditList[i].CreditToAccountId);
-
-                    DateTime? certdate = contraentrydata.ContraEntryCreditList[i].ContraEntryDate;
+                    string creditError = GetContraLineError("Credit", i,
+                        contraentrydata.ContraEntryCreditList[i].CreditToAccountId,
+                        contraentrydata.ContraEntryCreditList[i].ContraEntryDate);
+                    if (creditError != null)
+                    {
+                        return BadRequest(creditError);
+                    }
                 }
                 for (int i = 0; i < contraentrydata.ContraEntryDebitList.Count; i++)
                 {
-                    decimal? zero = 0;
-                    decimal? debbal = zero;
-
-                    string dr = GetCreditToMinorGroupCode(contraentrydata.ContraEntryDebitList[i].DebitByAccountId);
-
-                    DateTime? dbrdate = contraentrydata.ContraEntryDebitList[i].ContraEntryDate;
-                    DateTime oDate = Convert.ToDateTime(contraentrydata.ContraEntryDebitList[i].ContraEntryDate);
-                    DateTime releaseDate = oDate.AddDays(1);
+                    string debitError = GetContraLineError("Debit", i,
+                        contraentrydata.ContraEntryDebitList[i].DebitByAccountId,
+                        contraentrydata.ContraEntryDebitList[i].ContraEntryDate);
+                    if (debitError != null)
+                    {
+                        return BadRequest(debitError);
+                    }
                 }
                 DataTable JDataTableCCred = new DataTable();
                 DataTable JDataTableCDeb = new DataTable();
@@ -279,8 +300,19 @@
                 {
                     JDataTableCDeb.Rows.Add(b.ContraEntryNumber, b.DebitByAccountId, b.DebitAmount, b.DebitAccountCurrentBalance, b.ContraEntryDate, b.RemittanceDate, b.VoucherType, b.IndexId);
                 }
-                // As in the journal action, nothing is written unless both tables have rows.
-                // Execution still reaches SaveChanges and returns OK either way.
+                // As in the journal action, a voucher with an empty side or unequal totals is
+                // refused with 400 before the procedure or SaveChanges is reached.
+                string contraImbalance = GetVoucherImbalanceMessage(
+                    JDataCCred.Sum(c => Convert.ToDecimal(c.CreditAmount)),
+                    JDataCDeb.Sum(c => Convert.ToDecimal(c.DebitAmount)),
+                    JDataCCred.Count,
+                    JDataCDeb.Count);
+                if (contraImbalance != null)
+                {
+                    return BadRequest(contraImbalance);
+                }
+
+                // Both tables are known to have rows here, so the procedure always runs.
                 if (JDataTableCCred.Rows.Count > 0 && JDataTableCDeb.Rows.Count > 0)
                 {
                     string connStr = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
@@ -331,7 +363,9 @@
 
         /// <summary>
         /// Rewrites an existing contra voucher in place. If either the credit or the debit detail
-        /// row for the number is missing, it returns 404 and changes nothing. Otherwise both rows
+        /// row for the number is missing, it returns 404 and changes nothing. If the rows exist but
+        /// the debit and credit amounts differ, or either account id matches no SubHeadMasters
+        /// row, it returns 400 and changes nothing. Otherwise both rows
         /// get the new date, amount, account, account name and narration, and they are saved
         /// together. An audit row is then added in a second save. Only [HttpPost] is declared and
         /// there is no Route attribute, so the URL comes from convention-based routing.
@@ -350,12 +384,27 @@
                     return NotFound();
                 }
 
+                // The edited voucher has one line on each side, so its two amounts must agree and
+                // both accounts must exist before either row is touched.
+                string editImbalance = GetVoucherImbalanceMessage(data1.CreditAmount, data1.DebitAmount, 1, 1);
+                if (editImbalance != null)
+                {
+                    return BadRequest(editImbalance);
+                }
+                if (!AccountExists(data1.CreditToAccountId))
+                {
+                    return BadRequest(string.Format("Credit account '{0}' was not found.", data1.CreditToAccountId));
+                }
+                if (!AccountExists(data1.DebitByAccountId))
+                {
+                    return BadRequest(string.Format("Debit account '{0}' was not found.", data1.DebitByAccountId));
+                }
 
                 concreddata.ContraEntryDate = data1.ContraEntryDate;
                 concreddata.CreditAmount = data1.CreditAmount;
                 concreddata.CreditToAccountId = data1.CreditToAccountId;
-                // The account name is re-read from SubHeadMasters for the new id, and an id that
-                // matches nothing stores null.
+                // The account name is re-read from SubHeadMasters for the new id, which the checks
+                // above have confirmed matches a row.
                 concreddata.CreditToAccountName = GetDebitToMinorGroupName(data1.CreditToAccountId);
                 concreddata.Narration = data1.Narration;
 
@@ -439,6 +488,49 @@
         }
 
         /// <summary>
+        /// True when the given text equals the ID, turned into a string, of some SubHeadMasters
+        /// row. It uses the same match as the lookup helpers above, so "07" does not find ID 7.
+        /// </summary>
+        private bool AccountExists(string accountId)
+        {
+            return db.SubHeadMasters.Any(c => c.ID.ToString() == accountId);
+        }
+
+        /// <summary>
+        /// Describes why one contra line cannot be posted, or returns null when it can. The
+        /// position is the zero-based index in its list and is reported counting from 1.
+        /// </summary>
+        private string GetContraLineError(string side, int position, string accountId, DateTime? entryDate)
+        {
+            if (!AccountExists(accountId))
+            {
+                return string.Format("{0} line {1}: account '{2}' was not found.", side, position + 1, accountId);
+            }
+            if (entryDate == null)
+            {
+                return string.Format("{0} line {1}: ContraEntryDate is required.", side, position + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why the two sides of a voucher cannot be posted together, or returns null
+        /// when they can. Both sides need at least one line and the totals must be equal.
+        /// </summary>
+        private static string GetVoucherImbalanceMessage(decimal creditTotal, decimal debitTotal, int creditLines, int debitLines)
+        {
+            if (creditLines == 0 || debitLines == 0)
+            {
+                return "A voucher needs at least one credit line and one debit line.";
+            }
+            if (creditTotal != debitTotal)
+            {
+                return string.Format("Credit total {0} does not match debit total {1}.", creditTotal, debitTotal);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This Entity Framework context is shared by PutContra, the lookup helpers and the save at
         /// the end of PostContraEntryData. It is created along with the controller.
         /// </summary>
